Nothing in the settings cache can put a setting back to its "never set" state. Once a key has been written, the setters can only overwrite it. Assigning the fallback value stores that value under the key rather than removing the key. Assigning null to the user id stores an empty string, not the "-1" a fresh install reads. Sign-out flows and tests need one call that clears every setting kept here back to its fallback. The deletions should reach disk through the usual Save, and calling it should cost nothing when nothing is stored.

Each property here loads its key once and remembers that in a `_Loaded` flag. A missing key yields a fallback: -1 for `LastControllerGuid`, false for the three bools, "-1" for `VerifyUserId` and an empty string for `LastWatchMovieTime`. A setter writes only when the value differs and then raises `_IsDirty`. `Save` flushes only while that flag is up. Nothing in the class ever calls `PlayerPrefs.DeleteKey`, so once a key exists it exists for good. The "no key" state that every getter treats specially can only come from a fresh install.

Setting the fallback does not get you back to that state. Suppose `LASTCGUID` holds 7 and a caller assigns -1. The comparison sees 7 != -1, so `SetInt` stores -1 and the key now exists holding -1. The getter reads the same number either way, but `HasKey` answers differently from a fresh install. For `VerifyUserId` it is worse. Assigning null turns into an empty string, and that empty string is stored. The getter then returns an empty string, not the "-1" a fresh install sees, so no null assignment reproduces the fallback once a real id has been stored.

I want one public static method that deletes every key this class owns and forgets the cached values. I could have it write each fallback straight into the static fields, but that would copy six fallback literals into a third place, and they could drift from the getters. Instead it clears each `_Loaded` flag after deleting the key. The next get or set then runs the existing load path, finds no key and picks the fallback from the one place that already defines it. The stale values left in the backing fields do no harm, because every access checks the flag before touching the field.

Deleting goes through a small private helper. It calls `DeleteKey` only when `HasKey` is true, and only then raises `_IsDirty`. So a reset with nothing stored leaves the flag down, and a following `Save` stays a no-op, matching the setters' rule that only real changes count. When something was deleted, `Save` flushes it like any other change. The reset itself does not flush, for the same reason the setters don't: callers batch changes and save later. The helper is a method, not a field, so the reflection over static non-public fields that a test does is unaffected.

Some comments now need to say more. The class header and the `IsDirty` summary describe the dirty flag as raised by setters only. The `Save` summary says it flushes when "one of these setters" recorded a change. All three have to mention the reset. The `VerifyUserId` setter comment about null differing from the "-1" fallback "on a fresh install" also holds right after a reset, so I say so there. Keys, stored formats and fallbacks stay exactly as they are, so saved data and existing callers read the same values as before.

Worked through: with `LASTCGUID` = 7 and `VERIFYUSERID` = "abc" stored, a reset deletes both keys and raises the dirty flag. `LastControllerGuid` then reads -1 and `VerifyUserId` reads "-1", with `HasKey` false for both. Assigning -1 to `LastControllerGuid` afterwards matches the fallback, so nothing is written and the key stays absent. With no keys stored at all, the reset deletes nothing, `IsDirty` stays false and `Save` does nothing.

There is one ordering edge. A setter assignment followed by a reset before any `Save` leaves the dirty flag raised, since the setter raised it and the reset deleted the key the setter had just written. `Save` then persists the deletion, which is the right outcome. Assignments after a reset reload first, so their comparison is against the fallback, not the old cached value.

A test should pin down several cases. After setting `VerifyDevId` true and `VerifyUserId` to some id, then resetting, the getters return false and "-1", `IsDirty` is true, and `PlayerPrefs.HasKey` is false for both keys. A second reset right after a `Save` leaves `IsDirty` false. Assigning `VerifyDevId` = false after a reset stays a no-op.

@@ -4,13 +4,16 @@
  * guards a single read of the key, with a fallback value when the key is absent, and the setter
  * writes through to PlayerPrefs only when the value really differs, raising a shared dirty flag.
  * Save flushes PlayerPrefs to disk only if some setter changed something since the last flush, so
- * callers can set values freely and save later.
+ * callers can set values freely and save later. ResetToDefaults deletes every stored key so each
+ * setting reads as its fallback again; like the setters it only marks the data dirty and leaves
+ * the flush to Save.
  */
 using UnityEngine;
 
 public static class PrefsData {
 	/// <summary>
-	/// Shared by all setters; it is raised on any real change and cleared only by Save.
+	/// Shared by all setters and by ResetToDefaults; it is raised on any real change, including
+	/// the deletion of a stored key, and cleared only by Save.
 	/// </summary>
 	private static bool _IsDirty = false;
 	public static bool IsDirty {
@@ -159,8 +162,9 @@
 					_VerifyUserId = "-1";
 				}
 			}
-			// Null is stored as an empty string. On a fresh install this differs from the "-1"
-			// fallback, so assigning null writes an empty string and marks the data dirty.
+			// Null is stored as an empty string. On a fresh install or after ResetToDefaults this
+			// differs from the "-1" fallback, so assigning null writes an empty string and marks
+			// the data dirty.
 			if(value == null) {
 				value = string.Empty;
 			}
@@ -250,9 +254,36 @@
 	
 	
 	/// <summary>
-	/// Flushes only when one of these setters recorded a change, and the flag is cleared first. A
-	/// change made to PlayerPrefs elsewhere is not written by this call unless one of these
-	/// properties also changed.
+	/// Deletes every key kept here and forgets the cached values, so the next get or set loads
+	/// again and finds each setting at its fallback. Only a key that was actually stored raises
+	/// the dirty flag, so a following Save writes the deletions and is a no-op otherwise.
+	/// </summary>
+	public static void ResetToDefaults() {
+		DeleteStoredKey(_LASTCONTROLLERGUID_KEY);
+		_LastControllerGuid_Loaded = false;
+		DeleteStoredKey(_ONLINESAVEGAME_KEY);
+		_OnlineSaveGame_Loaded = false;
+		DeleteStoredKey(_VERIFYDEVID_KEY);
+		_VerifyDevId_Loaded = false;
+		DeleteStoredKey(_VERIFYUSERID_KEY);
+		_VerifyUserId_Loaded = false;
+		DeleteStoredKey(_ASKPLAYERFORDUPLICATESAVE_KEY);
+		_AskPlayerForDuplicateSave_Loaded = false;
+		DeleteStoredKey(_LASTWATCHMOVIETIME_KEY);
+		_LastWatchMovieTime_Loaded = false;
+	}
+	
+	private static void DeleteStoredKey(string key) {
+		if(PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.DeleteKey(key);
+			_IsDirty = true;
+		}
+	}
+	
+	/// <summary>
+	/// Flushes only when one of these setters or ResetToDefaults recorded a change, and the flag
+	/// is cleared first. A change made to PlayerPrefs elsewhere is not written by this call unless
+	/// something kept here also changed.
 	/// </summary>
 	public static void Save() {
 		if(_IsDirty) {
